Configuration objects can be loaded from their XML files here, but there is no way to store one again. Code that changes a loaded new-site configuration has to pick its own path and do its own XML writing, which can drift from what loading expects. Please let a configuration be saved to the same location it is loaded from, with the caller told whether it worked. Failures should be logged rather than thrown, as they are for loading. A save that is refused, or an object that cannot be serialized, must leave the existing file untouched. Loading must behave as it does today.

The class is called `Serializer`, but it only goes one way. `LoadFromXml` resolves a path for the requested type and hands it to `DeserializeXml`; nothing takes an object and puts it back. A caller that loads a `NewSiteConfiguration` and changes a property must therefore repeat the knowledge held in `s_xmlLocations` and create its own `XmlSerializer`. The natural home for the missing half is here, next to the table that already ties the type to `FilePaths.NewSiteStorePath`.

The tempting approach is to reuse the path expression from `LoadFromXml` as it stands. That expression falls back to `FilePaths.NewSiteStorePath` for any type missing from the table. For a read, the worst outcome is a document that does not match the type. For a write, the same fallback would replace the new-site store with a document of some unrelated type. So `SaveToXml` looks the type up with `TryGetValue` and refuses when there is no entry. I leave the fallback in loading alone, since callers may rely on it, and put a comment on the table saying that a listing is what makes a type saveable.

Null needs a deliberate answer too, because of how loading reports failure. It yields `default(T)`, which is null for classes, so a careless load followed by a save can easily pass null along. `XmlSerializer` accepts a null object and writes a nil document for it, which would wipe out a store that may only have been unreadable for a moment. `SaveToXml` therefore logs an error and returns false before it touches any path. An empty but non-null configuration is a legitimate value and still gets written.

The order of work in `SerializeXml` matters. If I opened the target file and serialized straight into it, the file would be truncated before the serializer had proved it could handle the object. Serializing into a `MemoryStream` first means a failure there, such as a derived instance the serializer was not told about, happens while the old file is still whole. Only then are the bytes written. This does not make the write atomic: a full disk halfway through `File.WriteAllBytes` can still leave a damaged file. A temporary file and a swap would cover that, but it brings extra file handling and permission questions that I don't think a small configuration document justifies.

For a first save the folder may not exist, so I create it through `FileInfo.Directory`, which also copes with a bare relative file name; creating an existing directory does nothing. Exceptions are caught and logged with the method name and path, in the same way `DeserializeXml` logs its own, and the result is a plain `bool`. The caller needs that result, because a save that fails silently would look exactly like one that worked.

Take a caller holding a changed `NewSiteConfiguration`. Today there is no call to make here. With the new method, `SaveToXml(configuration)` finds `FilePaths.NewSiteStorePath`, writes the document and returns true, and the next `LoadFromXml<NewSiteConfiguration>()` reads that same path. Now take `SaveToXml("abc")`: `T` is `string`, which has no entry in the table, so it logs an error and returns false, whereas `LoadFromXml<string>()` still goes to the fallback path as before. The lookup uses the static type, so a configuration held in an `object` variable is refused as well.

A test should pin down the round trip first: save, load, and compare the properties. After that come the refusals, checking that null and an unlisted type both return false and leave the bytes of an existing store unchanged. A derived `NewSiteConfiguration` passed as its base type is a good case for the in-memory step, again with the old file intact. Whether the account running the extension may write to the store path still has to be checked; if it may not, the outcome is a logged error and false.

@@ -2,7 +2,8 @@
  * Reads configuration objects from XML files. LoadFromXml looks up a file path for the requested
  * type in a static table and passes it to DeserializeXml, which opens the file and hands its
  * stream to DeserializeStream for XmlSerializer. Any failure is logged and yields default(T),
- * which is null for classes, instead of throwing.
+ * which is null for classes, instead of throwing. SaveToXml writes an object back to the path the
+ * table holds for its type. It returns false after logging when nothing could be saved.
  */
 using RallaVik.DMF.CommandExtensions.NewSite.Utilities;
 using RallaVik.DMF.Interop;
@@ -13,6 +14,7 @@
 
 namespace RallaVik.DMF.CommandExtensions.NewSite.Configurations {
     internal static class Serializer {
+        // Only types listed here can be saved; loading also accepts types that are not listed.
         private static readonly Dictionary<Type, string> s_xmlLocations = new Dictionary<Type, string> {
             {typeof(NewSiteConfiguration), FilePaths.NewSiteStorePath }
         };
@@ -22,6 +24,23 @@
             // Types not in the table fall back to the same new-site store path, so every type
             // currently reads that one file.
             return DeserializeXml<T>(s_xmlLocations.ContainsKey(type) ? s_xmlLocations[type] : FilePaths.NewSiteStorePath);
+        }
+
+        internal static bool SaveToXml<T>(T configuration) {
+            // A failed load yields null, which must not replace a stored configuration.
+            if (configuration == null) {
+                Logging.LogError($"{nameof(SaveToXml)} Type:{typeof(T)} Configuration is null.");
+                return false;
+            }
+
+            // No fallback path here: it would overwrite the new-site store with another type.
+            string xmlFilePath;
+            if (!s_xmlLocations.TryGetValue(typeof(T), out xmlFilePath)) {
+                Logging.LogError($"{nameof(SaveToXml)} Type:{typeof(T)} has no XML location.");
+                return false;
+            }
+
+            return SerializeXml(configuration, xmlFilePath);
         }
 
 
@@ -44,6 +63,24 @@
             }
         }
 
+        private static bool SerializeXml<T>(T configuration, string xmlFilePath) {
+            try {
+                // Serializing to memory first keeps the existing file intact if the object cannot
+                // be serialized.
+                using (MemoryStream stream = new MemoryStream()) {
+                    new XmlSerializer(typeof(T)).Serialize(stream, configuration);
+
+                    new FileInfo(xmlFilePath).Directory.Create();
+                    File.WriteAllBytes(xmlFilePath, stream.ToArray());
+                }
+
+                return true;
+            } catch (Exception exception) {
+                Logging.LogError($"{nameof(SerializeXml)} Path:{xmlFilePath} Exception:{exception}");
+                return false;
+            }
+        }
+
         private static T DeserializeStream<T>(Stream stream) {
             try {
                 if (stream == null) {
